Opens from a search that loads in several pages are recorded badly. An open can name only one event and one list of ids, so an item from a later page either loses its rank or gets a rank that restarts at zero, and may be tied to the wrong page's event. An open should belong to the event whose page showed the item and carry its position in the whole search. It should be possible to describe a page from its recorded event. Single-page searches must be recorded exactly as they are today.

An open record is useful mainly for its rank: it says how far down people go before they find what they want. Today that rank comes from `ResultRank`, which walks one list of ids and returns the loop index of the first match. That is the right answer only when the list begins at the top of the search.

The event side already knows about pages. The event builder stores `PageLimit` and `PageOffset` next to the ids, so a search can be recorded as several events, each describing a slice. The open side has no counterpart. `MakeLocalSearchOpenIfNeeded` reads one `SearchEventUuid` and one `ResultIds` from its context, and nothing there says where the list starts. The two halves of the analytics therefore disagree as soon as a second page exists.

A small case shows it. Say the first page has event "a" with ids [3, 9], and the second has event "b" at offset 2 with ids [7, 5]. The user opens 5. If the context describes the first page, the present code links the open to "a" with a null rank, because 5 is not in [3, 9]. If it describes the second page, the link is right but the rank is 1, although three results come before the item. The correct record is event "b" with rank 3, and neither way of filling the context produces it.

One remedy would be to concatenate the ids of all pages into `ResultIds`. That would repair the rank in simple cases, but the open would still name a single event, and that event's stored list would not contain the item. Anyone joining opens to events would find a parent that never returned the opened presentation. The link matters as much as the number, so the pages have to stay distinct.

Another remedy is to make every caller choose the page and do the arithmetic. Both the content and the search view models build this context themselves, so the rule would be written twice and could drift. Choosing the parent event is exactly what this helper is for, so I keep the choice here and let callers hand over only what they loaded.

I start with the rank. `ResultRank` gains an optional `pageOffset` that defaults to zero and is added to the index on a match. Id 7 in [3, 7, 9] still gives 1 with no offset, and gives 51 when that list sits at offset 50. An absent id stays null whatever the offset is; returning the bare offset there would invent a position for something that was never listed.

Next comes a small type, `SearchResultPage`, holding an event uuid, an offset and the ids. The context keeps its existing members as the first page, and gains `PageOffset` for that page and `LaterPages` for the rest. Both have neutral defaults, zero and an empty array, so a context initialised the way callers do it now describes a single page at the top of the search. Replacing the old members with one list of pages would be tidier, but it would break those initialisers for no gain in what gets recorded.

The choice itself lives in a private `OpenedPage`. It puts the context's own page ahead of the later ones and returns the first page that has an event uuid and contains the presentation. Order matters when results shift between two loads and the same id turns up twice: the earlier page wins, which matches the first-match rule `ResultRank` applies inside a list.

Pages without an event uuid are passed over. A page may be loaded without an event being recorded for it, and an open cannot point to an event that does not exist. If the same item also sits on a recorded page, that page is a sound parent, so the search goes on. If it sits only on the unrecorded first page, the fallback returns that page, its uuid is empty, and the existing guard yields null just as it does today.

When no recorded page holds the item, the fallback is again the context's own page. This keeps a behaviour the present comment states deliberately: a presentation missing from the list gives a null rank, and the open is still recorded. Opening 11 in the example above gives event "a" and a null rank, the same as now. If the first page has no uuid and no recorded later page holds the item, nothing is recorded, because attaching the open to an arbitrary later event would be a guess.

The offset must be the same number on both sides, or the rank is wrong in a way nobody notices. So `SearchResultPage` gets `FromEvent`, which takes the uuid, the offset and the decoded ids straight from the event entity. The builder stores an empty result list as null ids, so `FromEvent` turns a null decode into an empty list. Such a page simply never matches. I leave negative offsets alone: the event stores whatever offset it is given, and correcting it only on the open would make the two records disagree.

Nothing about the stored shape changes. The open still has one event uuid and one nullable rank, and the id lists keep their encoding. What changes is the meaning of the rank for pages past the first, and only once a caller supplies an offset or later pages. It probably still has to be checked whether whatever consumes synced opens treats the rank as local to the page; for searches that begin at offset zero the two readings coincide on the first page.

The comments need attention too, since several describe a rank within one event's results. The header, the rank summary and the note on `ResultIds` should all speak of the whole search, and the open builder should say that it stores the rank as passed, so that nobody adds the offset a second time. A short remark beside `PageOffset` in the event builder ties the two sides together.

Tests should pin the two-page example, expecting event "b" and rank 3 for id 5, and the single-page case, where id 7 in [3, 7, 9] keeps rank 1. I would add an id present on both pages, an id on neither, a first page without a uuid whose item also appears on a recorded later page, and a page read back from an event with no ids. A last check should confirm that an inactive query yields no open even when a later page matches.

@@ -1,9 +1,10 @@
 /*
  * Supplies the decisions and record builders for local search analytics. Callers use
  * HasActiveSearchQuery and the ShouldRecord methods to decide whether to log, then build unsynced
- * event and open entities tagged "windows". An open links back to its event through the event's
- * uuid and stores the opened item's rank in that event's results. Result id lists are stored as
- * JSON text through the generated serializer context.
+ * event and open entities tagged "windows". A search may be recorded as several events, one per
+ * loaded page. An open links back to the event whose page holds the opened item through that
+ * event's uuid, and stores the item's rank counted from the start of the whole search. Result id
+ * lists are stored as JSON text through the generated serializer context.
  */
 namespace ZaltaNix.Helpers;
 
@@ -16,15 +17,16 @@
 public static class PresentationSearchAnalytics
 {
     /// <summary>
-    /// Returns the zero-based position of the first match: id 7 in [3, 7, 9] gives 1, and an absent
-    /// id gives null.
-    /// </summary>
-    public static int? ResultRank(int presentationId, IReadOnlyList<int> resultIds)
+    /// Returns the zero-based position of the first match, counted from the start of the search: id 7
+    /// in [3, 7, 9] gives 1, and 51 when that list is the page at offset 50. An absent id gives null
+    /// at any offset.
+    /// </summary>
+    public static int? ResultRank(int presentationId, IReadOnlyList<int> resultIds, int pageOffset = 0)
     {
         for (var i = 0; i < resultIds.Count; i++)
         {
             if (resultIds[i] == presentationId)
-                return i;
+                return pageOffset + i;
         }
 
         return null;
@@ -77,12 +79,17 @@
             HitCount = hitCount,
             ReturnedCount = resultPresentationIds.Count,
             PageLimit = pageLimit,
+            // The number of results before this page; opens from the page add it to their rank.
             PageOffset = pageOffset,
             ResultPresentationIds = EncodeResultIds(resultPresentationIds.Count == 0 ? null : resultPresentationIds),
             Source = "windows",
             IsSynced = false,
         };
 
+    /// <summary>
+    /// Stores the event uuid and the rank as passed. The rank counts from the start of the whole
+    /// search, so the offset of the event's page must already be included.
+    /// </summary>
     public static ZaltaNix.Data.Entities.PresentationSearchOpenLocalEntity MakeLocalSearchOpen(
         string searchEventUuid,
         int presentationId,
@@ -102,20 +109,26 @@
             IsSynced = false,
         };
 
+    /// <summary>
+    /// Links the open to the recorded page that holds the presentation. With a first page [3, 9] and
+    /// a later page [7, 5] at offset 2, opening 5 names the later page's event and gives rank 3.
+    /// </summary>
     public static ZaltaNix.Data.Entities.PresentationSearchOpenLocalEntity? MakeLocalSearchOpenIfNeeded(
         OpenFromSearchContext context,
         string? uuid = null,
         long? clickedAtMs = null)
     {
-        // Returns null unless a query is active and the event uuid is non-empty, so no open is
-        // recorded without its parent event.
-        if (!ShouldRecordOpen(context.HasSearchQuery, context.SearchEventUuid) || string.IsNullOrEmpty(context.SearchEventUuid))
-            return null;
-
-        // A presentation missing from ResultIds gives a null rank, and the open is still recorded.
-        var rank = ResultRank(context.PresentationId, context.ResultIds);
+        var page = OpenedPage(context);
+
+        // Returns null unless a query is active and the page's event uuid is non-empty, so no open
+        // is recorded without its parent event.
+        if (!ShouldRecordOpen(context.HasSearchQuery, page.EventUuid) || string.IsNullOrEmpty(page.EventUuid))
+            return null;
+
+        // A presentation missing from every page gives a null rank, and the open is still recorded.
+        var rank = ResultRank(context.PresentationId, page.ResultIds, page.PageOffset);
         return MakeLocalSearchOpen(
-            context.SearchEventUuid,
+            page.EventUuid,
             context.PresentationId,
             context.Query,
             rank,
@@ -123,6 +136,31 @@
             clickedAtMs);
     }
 
+    /// <summary>
+    /// Returns the first page that has an event and holds the opened presentation, starting with the
+    /// context's own page. That page is also the fallback when none matches.
+    /// </summary>
+    private static SearchResultPage OpenedPage(OpenFromSearchContext context)
+    {
+        var firstPage = new SearchResultPage
+        {
+            EventUuid = context.SearchEventUuid,
+            PageOffset = context.PageOffset,
+            ResultIds = context.ResultIds,
+        };
+
+        foreach (var page in context.LaterPages.Prepend(firstPage))
+        {
+            // A page without an event cannot be a parent, but the item may also be on a later one.
+            if (string.IsNullOrEmpty(page.EventUuid))
+                continue;
+            if (ResultRank(context.PresentationId, page.ResultIds) is not null)
+                return page;
+        }
+
+        return firstPage;
+    }
+
     public static string? EncodeResultIds(IReadOnlyList<int>? ids)
     {
         if (ids is null || ids.Count == 0)
@@ -152,6 +190,31 @@
         // For 0 this gives "1970-01-01T00:00:00.000Z", with milliseconds kept to three digits.
         var dto = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToUniversalTime();
         return dto.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One loaded page of a search, together with the event that recorded it.
+    /// </summary>
+    public sealed class SearchResultPage
+    {
+        /// <summary>
+        /// Null or empty when no event was recorded for the page, so no open links to it.
+        /// </summary>
+        public string? EventUuid { get; init; }
+        public int PageOffset { get; init; }
+        public IReadOnlyList<int> ResultIds { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Reads the page back from its event, so the offset and ids match what was stored. Missing
+        /// or malformed ids give an empty page.
+        /// </summary>
+        public static SearchResultPage FromEvent(ZaltaNix.Data.Entities.PresentationSearchEventLocalEntity searchEvent)
+            => new()
+            {
+                EventUuid = searchEvent.Uuid,
+                PageOffset = searchEvent.PageOffset,
+                ResultIds = DecodeResultIds(searchEvent.ResultPresentationIds) ?? new List<int>(),
+            };
     }
 
     public sealed class OpenFromSearchContext
@@ -161,8 +224,17 @@
         public int PresentationId { get; init; }
         public string? Query { get; init; }
         /// <summary>
-        /// Defaults to empty, so a context with no list set gives a null rank.
+        /// The ids of the first page, recorded by SearchEventUuid. Defaults to empty, so a context
+        /// with neither this list nor later pages set gives a null rank.
         /// </summary>
         public IReadOnlyList<int> ResultIds { get; init; } = Array.Empty<int>();
+        /// <summary>
+        /// The number of results before ResultIds; zero when that list starts the search.
+        /// </summary>
+        public int PageOffset { get; init; }
+        /// <summary>
+        /// The pages loaded after the first one, in order, each with its own event.
+        /// </summary>
+        public IReadOnlyList<SearchResultPage> LaterPages { get; init; } = Array.Empty<SearchResultPage>();
     }
 }
